A script of commands, whether typed or fed to Host.Do by a test, can act on the game but cannot check anything. The only way to learn what happened is to read the `show` printout by eye. A test that drives the host line by line therefore passes even when a label, sound or scene is wrong.

Add an `expect TEXT` command. It should succeed quietly when something `show` would print contains TEXT, and fail like any other bad command when nothing does. It should not step a frame, so it observes the state without changing it. The help line should list it.

Today `Do` splits a line into words, takes `rest` as everything after the first word, and switches on that first word. Every command that changes something falls through to `Engine.Frame()`. `run` and `show` return early: `run` because it steps frames itself, and `show` because it only reports. Any other word, including one like `expect`, reaches `default`, which prints `Help` and returns. Such a line neither fails nor advances the game.

`Show` writes its findings straight to the console. It prints the scene name with " (paused)" when `Time.timeScale` is zero. For each active object it prints "label …", "sprite …", "sound …", "lit …", "… plays …", "… at …" and the needle and dial rotations. Last come the strings in `GUI.drawn`. Because that knowledge goes only to `Console.WriteLine`, nothing else in the host can ask whether, say, a label with some text is on screen. That is the gap: a test feeds lines to `Host.Do` and has no command that can say "this should now be visible".

I want the check to be made against exactly what `show` reports. Then a person who reads a `show` printout can copy a line from it into `expect` and know it will match. So I split `Show` in two. A new `Seen` builds a `List<string>` with the same lines in the same order. `Show` becomes a loop that prints each of them. The body of the object loop keeps every condition as it stands; only `Console.WriteLine(x)` turns into `seen.Add(x)`. The `GUI.drawn` strings are appended one by one with the same `foreach`, since all I know of `GUI.drawn` is that it can be enumerated as strings. `List<string>` needs `System.Collections.Generic`, so that import joins the three at the top.

Another way would be to give `expect` its own checks, looking up labels by text the way `Find` does. That would cover only labels, though, and it would drift from what `show` prints as soon as `Show` learns something new. Reusing one list keeps the two commands in step without further work.

`Expect` takes `rest`, so text with spaces stays whole, the same rule the `click` comment describes. It succeeds if any seen line contains the text as an ordinal, case-sensitive substring. A substring rather than a whole-line match lets a script write just "Start Game" or the full "label Start Game", and it avoids having to spell the exact `Vector3` formatting of a position or rotation. On failure it throws `ArgumentException` with "nothing shown contains " plus the text. That matches the exception `Find` throws for an unknown name. `Main` already catches any exception from `Do`, prints it and reads on. A test calling `Host.Do` directly gets the exception, which is the point.

An empty text needs a decision. The list always holds the "scene …" line, and every string contains "", so a bare `expect` would always pass. That is a silent trap, so an empty text throws its own `ArgumentException` saying that `expect` needs the text to look for. This is different from `run`, where an empty `rest` has a useful meaning.

`expect` returns straight after checking and does not step a frame, like `show`. If it stepped, checking would change the state being checked: a sound could stop or an animation could move on between two consecutive expects. The summary on `Do` currently says each command but `run` and `show` is followed by a frame. That would become false, so it now names `expect` as well. The `Help` constant gains "| expect TEXT" after `show`, so the usage a person sees on start and on an unknown word lists the command.

Take "expect label Start Game" after loading a menu whose button label reads "Start Game". Under the present lines the first word is not a case, so the help text is printed and nothing is checked or stepped. Under the new lines `Seen` produces the scene line and, among others, "label Start Game", which contains the text, so `Do` returns silently. If the label instead read "Start", no line contains "label Start Game". `ArgumentException` carries "nothing shown contains label Start Game": `Main` prints it and waits for the next line, and a test using `Host.Do` fails at that line.

A second example is "expect (paused)" after `pause`. If the game's pause handler sets `Time.timeScale` to zero, the first seen line is "scene X (paused)", so the expectation holds. Before `pause`, or after `resume`, it throws. This relies on whatever handles OnApplicationPause probably setting the time scale; that still has to be checked for each scene.

`show` output must stay byte for byte what it is now. The same strings are built under the same conditions in the same order, and `Show` prints each on its own line as before. `Seen` still walks `Engine.objects.ToArray()` and skips inactive objects. It also keeps the branches that print nothing, such as an `AudioSource` that is not playing, so those can never be expected.

A test should pin down several things. `expect` passes for a line `show` prints, including a partial match inside one. It throws `ArgumentException` for text nothing shows and for an empty text. Running it does not advance a frame, which can be seen by expecting the same transient sound twice in a row. `show` itself prints the same lines as before. The existing tests that feed lines to `Host.Do` keep working unchanged, since no existing command changes and `Do` keeps its signature.

@@ -1,6 +1,7 @@
 // The start: the engine's part of the game. It builds the scenes and runs the frames, taking a
 // person's taps as typed commands, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-	const string Help = "commands: run N | click, press, release NAME | drag NAME DX DY | tap X Y | key NAME | tilt X Y Z | hit A B | pause | resume | load SCENE | show";
+	const string Help = "commands: run N | click, press, release NAME | drag NAME DX DY | tap X Y | key NAME | tilt X Y Z | hit A B | pause | resume | load SCENE | show | expect TEXT";
 
 	public static void Main(string[] args)
 	{
@@ -30,7 +31,7 @@
 		Engine.Broadcast("OnApplicationQuit");
 	}
 
-	/// <summary>Carries out one command; each but run and show is followed by a frame.</summary>
+	/// <summary>Carries out one command; each but run, show and expect is followed by a frame.</summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Trim().Split(' ');
@@ -45,6 +46,8 @@
 				for (int i = rest == "" ? 1 : int.Parse(rest); i > 0; i--) Engine.Frame();
 				return;
 			case "show": Show(); return;
+			// expect checks without stepping, so that checking never changes what is checked.
+			case "expect": Expect(rest); return;
 			case "click": Find(rest).SendMessage("OnClick"); break;
 			case "press": Find(rest).SendMessage("OnPress", true); break;
 			case "release": Find(rest).SendMessage("OnPress", false); break;
@@ -82,10 +85,30 @@
 		return go.GetComponent<UIEventListener>() ? go : go.transform.parent.gameObject;
 	}
 
-	/// <summary>What a person would see and hear now.</summary>
+	/// <summary>What a person would see and hear now, printed a line at a time.</summary>
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + (Time.timeScale == 0 ? " (paused)" : ""));
+		foreach (string s in Seen()) Console.WriteLine(s);
+	}
+
+	/// <summary>
+	/// Throws unless some line that show would print contains the text, so that a script or a test
+	/// can check what a person sees without reading the printout.
+	/// </summary>
+	static void Expect(string text)
+	{
+		// Every text contains "", so an empty one would always pass; it is refused instead.
+		if (text == "") throw new ArgumentException("expect needs the text to look for");
+		foreach (string s in Seen())
+			if (s.Contains(text)) return;
+		throw new ArgumentException("nothing shown contains " + text);
+	}
+
+	/// <summary>The lines that show prints, in the order it prints them.</summary>
+	static List<string> Seen()
+	{
+		List<string> seen = new List<string>();
+		seen.Add("scene " + Application.loadedLevelName + (Time.timeScale == 0 ? " (paused)" : ""));
 		foreach (GameObject g in Engine.objects.ToArray())
 		{
 			if (!g.activeInHierarchy) continue;
@@ -93,16 +116,17 @@
 			UISprite sprite = g.GetComponent<UISprite>();
 			AudioSource audio = g.GetComponent<AudioSource>();
 			Animation anim = g.GetComponent<Animation>();
-			if (label) Console.WriteLine("label " + label.text);
-			if (sprite) Console.WriteLine("sprite " + sprite.spriteName);
-			if (audio && audio.isPlaying) Console.WriteLine("sound " + (audio.clip ? audio.clip.name : g.name));
-			if (g.renderer && g.renderer.enabled) Console.WriteLine("lit " + g.name);
-			if (anim && anim.clip != null) Console.WriteLine(g.name + " plays " + anim.clip);
-			if (g.GetComponent<CharacterController>()) Console.WriteLine(g.name + " at " + g.transform.position);
+			if (label) seen.Add("label " + label.text);
+			if (sprite) seen.Add("sprite " + sprite.spriteName);
+			if (audio && audio.isPlaying) seen.Add("sound " + (audio.clip ? audio.clip.name : g.name));
+			if (g.renderer && g.renderer.enabled) seen.Add("lit " + g.name);
+			if (anim && anim.clip != null) seen.Add(g.name + " plays " + anim.clip);
+			if (g.GetComponent<CharacterController>()) seen.Add(g.name + " at " + g.transform.position);
 			// Needle and dial objects are picked out by name alone, and their local rotation is
-			// printed as Euler angles.
-			if (g.name.Contains("needle") || g.name.Contains("dial")) Console.WriteLine(g.name + " " + g.transform.localRotation.eulerAngles);
+			// given as Euler angles.
+			if (g.name.Contains("needle") || g.name.Contains("dial")) seen.Add(g.name + " " + g.transform.localRotation.eulerAngles);
 		}
-		foreach (string d in GUI.drawn) Console.WriteLine(d);
+		foreach (string d in GUI.drawn) seen.Add(d);
+		return seen;
 	}
 }
